To report on a single person, work centre or role, the user must enter the same code in both the lower and the upper bound, because a report selection treats the two as unrelated values. Forms should be able to ask, separately for each of the three ranges, that the upper bound keep up with the lower one while the two match, so that one entry is enough. An upper bound that someone has deliberately set apart must stay as it is. This must be off by default, and selections must be serialized and read back exactly as today.

The selection has three pairs of string bounds, and each lower bound's setter does the same thing: it raises the changing notification, stores the value in its own field and raises the changed notification. Nothing in those lines touches the matching upper bound. After PersonaleDa is set, PersonaleA holds whatever it held before, and the same is true of CentroLavoroDa and RuoloDa with their partners.

That is right for a real range but awkward for a very common request, a report on one person or one centre. The report engine hands both bounds of each range to a lookup for the codes between them, and it prints a heading line for each bound that is not blank. A lower bound alone therefore probably means everything from that code onward, so a single code has to be entered twice.

I want this to be an option on the entity rather than a new fixed rule. Any caller that sets only the lower bound today gets an empty upper bound, and that is a legitimate open range. Filling the upper bound unconditionally would silently narrow such reports. With the option false by default, the extra condition in each setter fails at once and the setters do what they do now.

I prefer one option per range to a single one for the whole entity. The ranges are independent choices: a form may well want a single person by default while leaving roles as a free interval. Three booleans cost some repetition, but they match the way the class already spells out every property with its own field and setter, and a form that wants all three simply sets all three.

The important decision is when the upper bound follows. The obvious rule is to fill it whenever it is empty, but that breaks a deliberate open range: if someone clears the upper bound and then moves the lower one, the cleared bound would fill again. The better rule is that the upper bound follows only while it holds the same value the lower bound had just before the change. That covers the fresh selection, where both are empty, and the single-code selection, where both hold one code. As soon as they differ, the user has made a range and I leave it alone.

Take PersonaleDa and PersonaleA both null, and assign "0010" to PersonaleDa. Under the present lines PersonaleDa becomes "0010" and PersonaleA stays null, so the heading carries only the "Dal Personale" entry. With the option on, the previous lower value is null and the upper is null, they match, and PersonaleA becomes "0010" too. Assigning "0020" next moves both to "0020", because the upper still equals the previous "0010".

Now suppose the user sets PersonaleA to "0050" while PersonaleDa is "0020", and then changes PersonaleDa to "0030". Today the result is "0030" to "0050". With the option on it is the same, since "0050" does not equal the previous "0020". Likewise, if PersonaleA is cleared while PersonaleDa is "0020", a later change of the lower bound leaves the upper one empty, because an empty value does not match "0020".

Emptiness needs a small definition. The setters compare strings by content, so null and an empty string are different values to them, while the engine treats null, empty and whitespace alike when it decides what to print. For matching I follow the engine: two blank bounds count as the same. Otherwise a form that writes an empty string into one box and leaves null in the other would never get the first entry copied. Codes that are not blank are compared exactly, including case, because I have no ground here to decide that two differently cased codes are one.

Clearing follows the same rule. If both bounds hold "0010" and the lower one is set to null, the upper becomes null as well. That seems right to me: the single selection is withdrawn as a whole, and leaving "0010" behind as an upper limit would turn it into a different selection that nobody asked for.

The order of the steps matters too. I remember the old lower value before anything is raised, finish both notifications for the lower bound, and only then look at the upper one. The copy goes through the upper bound's own property, so bound controls are told about that change as well. I copy the current lower field rather than the incoming value because a handler of the changed notification may itself rewrite the code, for instance turning "10" into "0010". The upper bound then receives "0010" and not the stale "10". If such a handler fills the upper bound itself, the match normally fails and its choice stands.

Serialization is where this could quietly go wrong. The data contract serializer restores members in alphabetical order unless told otherwise, so PersonaleA is read before PersonaleDa. If the option travelled with the entity, its name would fall between the two. An open range of null and "0010" would then be rebuilt by setting the upper to null, switching the option on and setting the lower to "0010", at which point the upper would be filled. The receiver would run a narrower report than the sender asked for.

For that reason the three options carry no DataMember attribute. In a class marked with DataContract, an unmarked property is neither written nor read, so the serialized form stays as it is, and during deserialization the options are false and the bounds arrive exactly as sent. The price is that a form receiving a new instance has to set the options again. That is acceptable, since they govern how values are entered and are not part of the selection. If the base class copies entities by reflection, it is still worth checking in which order it does so.

Switching an option on does not change any bound by itself. An existing selection with a lower code and an empty upper bound stays an open range, because the rule runs only when the lower bound changes. I also do not mirror the behaviour from upper to lower: setting only an upper bound normally means everything up to that code, and copying it down would destroy that meaning.

Tests should pin down, for each of the three ranges, that with the option off setting the lower bound leaves the upper untouched, and that with it on the upper follows from blank and from an equal code. They should also check that a different or cleared upper bound stays put, that the upper bound's changed notification is raised when it follows, and that one range's option does not affect another range. A round trip through the data contract serializer with an open range and the option on should return the same two bounds and the option false.

@@ -2,7 +2,9 @@
  * Holds the selection for a report as a serializable entity derived from
  * InvioMailBaseReportEntity. It has from/to ranges PersonaleDa/A, CentroLavoroDa/A and RuoloDa/A,
  * plus a TipoPersonale value. Each property keeps a private field and a setter that stores and
- * notifies only on a real change. Unlike several sibling report entities, no member declares a
+ * notifies only on a real change. Each range also has an option, off by default, that makes its
+ * upper bound follow its lower bound as long as the two hold the same value; these options are
+ * not serialized. Unlike several sibling report entities, no member declares a
  * DataParameter or StringLen, and only the code and centre bounds declare a MapInputProperty
  * source name. OnIsValid is empty and does not call the base.
  */
@@ -35,6 +37,13 @@
     private string mRuoloDa;
     private string mRuoloA;
     private Pellarex.Enum.TipoPersonale mTipoPersonale;
+    /// <summary>
+    /// One option per range, all false at the start: while they are false, setting a lower bound
+    /// never touches the upper one.
+    /// </summary>
+    private bool mPersonaleASegueDa;
+    private bool mCentroLavoroASegueDa;
+    private bool mRuoloASegueDa;
     #endregion
     #region public properties
 
@@ -54,9 +63,16 @@
             {
                 // The changing call sees the old field value and the changed call sees the new
                 // one. The literal name must be kept equal to the property name.
+                string precedente = mPersonaleDa;
                 RaiseNotifyPropertyChanging("PersonaleDa");
                 mPersonaleDa = value;
                 RaiseNotifyPropertyChanged("PersonaleDa");
+                // Copies the field and not value, because a handler of the changed call may have
+                // rewritten the code in the meantime.
+                if (mPersonaleASegueDa && StessoLimite(mPersonaleA, precedente))
+                {
+                    PersonaleA = mPersonaleDa;
+                }
             }
         }
     }
@@ -94,9 +110,15 @@
             // Both centre bounds declare "CentroLavoro" as their source name.
             if (mCentroLavoroDa != value)
             {
+                string precedente = mCentroLavoroDa;
                 RaiseNotifyPropertyChanging("CentroLavoroDa");
                 mCentroLavoroDa = value;
                 RaiseNotifyPropertyChanged("CentroLavoroDa");
+                // Copies the field and not value, as PersonaleDa does.
+                if (mCentroLavoroASegueDa && StessoLimite(mCentroLavoroA, precedente))
+                {
+                    CentroLavoroA = mCentroLavoroDa;
+                }
             }
         }
     }
@@ -133,9 +155,15 @@
             // carry no source name.
             if (mRuoloDa != value)
             {
+                string precedente = mRuoloDa;
                 RaiseNotifyPropertyChanging("RuoloDa");
                 mRuoloDa = value;
                 RaiseNotifyPropertyChanged("RuoloDa");
+                // Copies the field and not value, as PersonaleDa does.
+                if (mRuoloASegueDa && StessoLimite(mRuoloA, precedente))
+                {
+                    RuoloA = mRuoloDa;
+                }
             }
         }
     }
@@ -178,11 +206,86 @@
         }
     }
 
+    /// <summary>
+    /// When true, a change of PersonaleDa is copied to PersonaleA as long as the two held the same
+    /// value before it, so that one entry selects a single person. Default false.
+    /// </summary>
+    /// <remarks>
+    /// Setting the option changes no bound by itself. It has no DataMember on purpose: the
+    /// serializer restores PersonaleA before PersonaleDa, and an active option would then fill an
+    /// upper bound that was sent empty.
+    /// </remarks>
+    public bool PersonaleASegueDa
+    {
+        get { return mPersonaleASegueDa; }
+        set
+        {
+            if (mPersonaleASegueDa != value)
+            {
+                RaiseNotifyPropertyChanging("PersonaleASegueDa");
+                mPersonaleASegueDa = value;
+                RaiseNotifyPropertyChanged("PersonaleASegueDa");
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, CentroLavoroA follows CentroLavoroDa in the same way. Default false, not
+    /// serialized for the reason given at PersonaleASegueDa.
+    /// </summary>
+    public bool CentroLavoroASegueDa
+    {
+        get { return mCentroLavoroASegueDa; }
+        set
+        {
+            if (mCentroLavoroASegueDa != value)
+            {
+                RaiseNotifyPropertyChanging("CentroLavoroASegueDa");
+                mCentroLavoroASegueDa = value;
+                RaiseNotifyPropertyChanged("CentroLavoroASegueDa");
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, RuoloA follows RuoloDa in the same way. Default false, not serialized for the
+    /// reason given at PersonaleASegueDa.
+    /// </summary>
+    public bool RuoloASegueDa
+    {
+        get { return mRuoloASegueDa; }
+        set
+        {
+            if (mRuoloASegueDa != value)
+            {
+                RaiseNotifyPropertyChanging("RuoloASegueDa");
+                mRuoloASegueDa = value;
+                RaiseNotifyPropertyChanged("RuoloASegueDa");
+            }
+        }
+    }
+
     #endregion
     /// <summary>
     /// Sets nothing; the fields keep their language defaults.
     /// </summary>
     public PersonaleReportEntity(){}
+
+    #region Intervalli
+    /// <summary>
+    /// Tells whether an upper bound still matches the previous value of its lower bound. Null, ""
+    /// and blanks all mean "no bound" and match each other; codes must be exactly equal.
+    /// </summary>
+    private static bool StessoLimite(string limiteSuperiore, string limiteInferiore)
+    {
+        if (string.IsNullOrWhiteSpace(limiteSuperiore))
+        {
+            // An upper bound cleared next to a real code is an open range and must stay open.
+            return string.IsNullOrWhiteSpace(limiteInferiore);
+        }
+        return limiteSuperiore == limiteInferiore;
+    }
+    #endregion Intervalli
 
     #region OnIsValid
     /// <summary>
